After a genre write there is no way to ask the tag writer to confirm that the genre actually landed in the file. A caller that wants that assurance has to issue its own read-back and compare the result by hand, repeating the same routing and comparison logic each time. Writes should be able to opt into a read-back check. When the stored genre does not exactly match what was written, the write should fail with an error that says which file it was and what was expected versus read. Existing callers must behave exactly as they do today.

Today `WriteGenreAsync` checks `format.CanWriteTags()` up front. It then starts a `Task.Run` that switches on the format and calls `WriteGenre` on the ID3, FLAC or MP4 handler. The task completes as soon as the handler returns. `ReadGenreAsync` holds its own copy of the routing as a `switch` expression inside another `Task.Run`. Nothing ties the two together. A write that leaves the file unchanged, or stores something other than the requested genre, still ends in a successfully completed task. I know the tag update service does its own `ReadGenreAsync` after writing to verify, so the need is real. The writer already knows everything required to do that check itself.

I want an opt-in `verify` flag. It goes last in the parameter list and defaults to `false`. Every existing call, positional or not (for example `WriteGenreAsync(path, "House", AudioFormat.Mp3, 1995)` or the undo manager's call), then compiles and behaves as before. When the flag is true, the read-back runs inside the same `Task.Run` right after the write. A mismatch then faults the returned task exactly as a failing handler write would. That is the contract callers already handle with `await`.

The read-back has to use the same routing as `ReadGenreAsync`. Rather than copy the switch expression a second time, I move it into a private synchronous `ReadGenreCore(path, format)`. `ReadGenreAsync` shrinks to `Task.Run<string>(() => ReadGenreCore(path, format))`, and the verified write calls the helper directly. Calling `ReadGenreAsync` from inside the write task and blocking on it would schedule a second pool task for no reason, so that option is out. Because the expression stays unchanged, `ReadGenreAsync` keeps its documented behaviour: an unsupported format such as `Wma` still throws `UnsupportedFormatException` inside the task, visible only on await. Its summary comment stays true.

For the failure I add a dedicated `GenreVerificationException` carrying `Path`, `Expected` and `Actual`. I considered a plain `InvalidOperationException`, but a caller that wants to retry or report a verification failure differently from an I/O failure should not have to parse message text. The message reads "Genre verification failed for '<path>': expected '<genre>', read '<stored>'."

The comparison is `string.Equals(stored, genre, StringComparison.Ordinal)`, which is exact and case-sensitive. If a handler trims or rewrites the genre, a verified write reports that as a mismatch. I think that is correct, because the point of verifying is to know the file holds exactly what was asked for. Since verification is off by default, no current caller is affected. `string.Equals` also tolerates a null coming back from a handler, which then counts as a mismatch rather than crashing.

Take an example. Writing "House" to an MP3 with `verify: true` where the handler stores it correctly reads back "House", and the task completes as before. Now suppose the handler silently fails to persist the frame and the read returns an empty string. Today the call completes with no error. With the new flag, the task faults with `GenreVerificationException`, whose `Expected` is "House" and `Actual` is "". Without the flag, both cases complete exactly as today.

The synchronous `CanWriteTags` check stays in front of `Task.Run`, so `WriteGenreAsync` with `AudioFormat.Ogg` still throws directly whether or not `verify` is set. The `default` branch of the write switch still throws before any read-back is attempted. Besides the new method summary, I update the file's header comment so it mentions the optional read-back.

Tests should pin down four things. A verified write of "Deep House 90s" completes and `ReadGenreAsync` returns that text. Omitting `verify` leaves the existing assertions unchanged. An unwritable format still throws `UnsupportedFormatException` synchronously even with `verify: true`. `ReadGenreAsync` on `Wma` still surfaces `UnsupportedFormatException` through `ThrowsAsync`. Provoking a mismatch probably needs a handler that normalizes input, which still has to be checked. If none does, the exception's properties and message can at least be tested directly.

@@ -1,6 +1,7 @@
 /*
  * Sends tag writes and genre reads to the ID3, FLAC or MP4 handler that matches the audio format,
- * and runs each call on a thread-pool task.
+ * and runs each call on a thread-pool task. A genre write can optionally read the genre back
+ * from the file and fail when it differs from what was written.
  */
 using DJMusicTagger.App.Models;
 using DJMusicTagger.App.Utilities;
@@ -13,8 +14,14 @@
     private readonly FlacHandler  _flacHandler = new();
     private readonly Mp4Handler   _mp4Handler = new();
 
+    /// <summary>
+    /// Writes the genre (and the optional year, title and artist). When <paramref name="verify"/>
+    /// is true, the genre is read back from the file after the write and compared exactly with
+    /// <paramref name="genre"/>; a mismatch faults the returned task with
+    /// <see cref="GenreVerificationException"/>.
+    /// </summary>
     public Task WriteGenreAsync(string path, string genre, AudioFormat format,
-        int? year = null, string? title = null, string? artist = null)
+        int? year = null, string? title = null, string? artist = null, bool verify = false)
     {
         // Writability is checked before the task starts, so an unwritable format throws directly
         // from WriteGenreAsync instead of faulting the task.
@@ -45,6 +52,15 @@
                 default:
                     throw new UnsupportedFormatException(format.RawValue());
             }
+
+            // The read-back runs inside the same task, so a failed verification faults the task
+            // just like a failed write.
+            if (verify)
+            {
+                var stored = ReadGenreCore(path, format);
+                if (!string.Equals(stored, genre, StringComparison.Ordinal))
+                    throw new GenreVerificationException(path, genre, stored);
+            }
         });
     }
 
@@ -54,18 +70,41 @@
     /// </summary>
     public Task<string> ReadGenreAsync(string path, AudioFormat format)
     {
-        return Task.Run<string>(() =>
+        return Task.Run<string>(() => ReadGenreCore(path, format));
+    }
+
+    // Shared by ReadGenreAsync and the read-back after a verified write; runs synchronously on
+    // whichever task calls it.
+    private string ReadGenreCore(string path, AudioFormat format)
+    {
+        return format switch
         {
-            return format switch
-            {
-                AudioFormat.Mp3 or AudioFormat.Aiff or AudioFormat.Aif or AudioFormat.Wav
-                    => _id3Handler.ReadGenre(path),
-                AudioFormat.Flac
-                    => _flacHandler.ReadGenre(path),
-                AudioFormat.M4a or AudioFormat.Aac
-                    => _mp4Handler.ReadGenre(path),
-                _ => throw new UnsupportedFormatException(format.RawValue()),
-            };
-        });
+            AudioFormat.Mp3 or AudioFormat.Aiff or AudioFormat.Aif or AudioFormat.Wav
+                => _id3Handler.ReadGenre(path),
+            AudioFormat.Flac
+                => _flacHandler.ReadGenre(path),
+            AudioFormat.M4a or AudioFormat.Aac
+                => _mp4Handler.ReadGenre(path),
+            _ => throw new UnsupportedFormatException(format.RawValue()),
+        };
     }
 }
+
+/// <summary>
+/// Thrown by a verified genre write when the genre read back from the file differs from the one
+/// that was written.
+/// </summary>
+public sealed class GenreVerificationException : Exception
+{
+    public GenreVerificationException(string path, string expected, string actual)
+        : base($"Genre verification failed for '{path}': expected '{expected}', read '{actual}'.")
+    {
+        Path = path;
+        Expected = expected;
+        Actual = actual;
+    }
+
+    public string Path { get; }
+    public string Expected { get; }
+    public string Actual { get; }
+}
